While the local player has unspent attribute points, the attribute panel stays slid in and cannot be put away. A player who wants to keep fighting and spend the points later has no way to clear it from the screen. Players should be able to tuck the panel away with a key that a designer picks, and bring it back with the same key. A fresh level-up should show the panel again so new points are still announced. If no key is set, behaviour must stay exactly as it is now. Hiding the panel while the cursor is over it must not leave firing disabled.

Today the panel's position is decided entirely by `refleshUI`. It compares the points spent (`playerAttr.getTotalPoint()`) with `_currentLevel`. If points remain and `attrTable.listBy` returns at least one type, `showUI` builds the buttons and calls `moveIn(true)`. Otherwise it calls `moveIn(false)`. No input from the player enters this decision. The only way to make the panel leave is to spend every point, or to reach a state where no type qualifies. For a shooter that is awkward: the panel occupies screen space, and while the cursor is over it `onMouseEnter` shows the cursor and calls `unitPlayer.DisableFire()`.

I want a player-controlled "hidden" state that `refleshUI` respects. The panel already has a clean on/off primitive in `moveIn(bool)`. It tracks `_moveIned`, so it only animates when the state really changes, and `isShowing()` reports that state to the mobile click inputer. Because of this, hiding can go through the existing path. `showUI` keeps building and initialising the buttons as it does now, but calls `moveIn(!_userHidden)` instead of `moveIn(true)`. The buttons stay current while hidden, and showing the panel again just slides in an already-correct grid.

The trigger is a public `KeyCode` field, checked in a new `Update` with `Input.GetKeyDown`. It defaults to `KeyCode.None`, and the check skips `None` explicitly, so a scene that never sets the field behaves exactly as before. I also make the toggle a public method. A designer can then wire it to an on-screen close or open button through a Button's OnClick in the inspector, which is the usual way this project connects UI. The toggle flips the flag and calls `refleshUI()` with its default `-1`, which keeps the stored level and reruns the normal decision. I prefer this to calling `gaui.MoveOut` directly because it cannot get out of step with `_moveIned` or with the points check.

Two situations clear the flag. First, in `onLevelUp`: new points should be visible even if the player hid the panel earlier, otherwise a level-up could go unnoticed. Second, in both `moveIn(false)` branches of `refleshUI`, meaning nothing left to spend or nothing eligible. Without that, a key press while the panel is already away would store "hidden". That stale choice would then silently suppress the panel the next time points appear through `refleshUI(level - 1)` after a save is loaded. With the flag cleared in those branches, pressing the key when nothing is showable has no lasting effect. The flip is immediately undone by `refleshUI`.

The cursor and fire state need care. `onMouseEnter` makes the cursor visible and disables fire, and `onMouseExit` reverses it. If the player hides the panel while pointing at it, the panel slides away under the cursor. I would rather not depend on the exit event arriving during the animation. So I track hover in a `_mouseOver` flag set by the two mouse callbacks. When the toggle hides the panel while `_mouseOver` is true, I clear the flag, hide the cursor and call `unitPlayer.EnableFire()`, mirroring `onMouseExit` without its debug log. If the exit event does arrive later, it repeats the same harmless assignments.

Example with the present lines: the player reaches level 3, so `onLevelUp` stores `_currentLevel = 2`. With 0 points spent, `0 < 2` holds, the text reads "skill points : 2", and assuming `listBy` returns some types, the panel moves in. Nothing but spending both points moves it out. With the new lines and a key assigned, pressing it sets the flag and reruns `refleshUI`. The comparison is still `0 < 2` and the buttons are rebuilt, but `moveIn(false)` runs, and since `_moveIned` is true the panel slides out. Pressing again clears the flag, `moveIn(true)` slides it back in, and both points are still there to spend.

Second example: the panel is hidden at level 3 and the player reaches level 4. `onLevelUp` stores `_currentLevel = 3` and clears the flag. `refleshUI` sees `0 < 3` and the panel slides in showing "skill points : 3". If instead the player had spent both points while at level 3, the outer else branch runs. The flag is cleared and the panel stays out, exactly as today.

Callers keep their behaviour. When a plus button calls `refleshUI(-1)`, the panel is visible at that moment, so the flag is false and the result is unchanged. The load path calls `refleshUI(level - 1)` on a fresh component whose flag starts false. The mobile inputer keeps asking `isShowing()`, which returns `_moveIned`. That is false while the panel is tucked away, so taps fall through to shooting, which is the point of hiding it. `setLastPointText` is untouched and still reports the remaining count whenever points remain. Where that text lives on screen is a scene question I leave alone.

Other options were to add a close button inside the panel's own prefab, or a timer that hides it. The prefab is outside this script and a timer takes the choice away from the player. A key plus a public method covers both keyboard and button wiring in one place.

A test should check that with `toggleKey` left at `None`, the panel moves in and out exactly as before. With a key set and points remaining, one press moves it out and a second brings it back with the same buttons. A level-up clears the hidden choice. A press while nothing is spendable leaves no lasting hidden state. Hiding while hovered re-enables fire and hides the cursor.

@@ -28,6 +28,11 @@
 	private bool _moveIned;
 	private RectTransform  rectT;
 	private Camera uiCamera;
+	// Key that lets the player tuck the panel away (and bring it back) while points remain.
+	// KeyCode.None turns the shortcut off.
+	public KeyCode toggleKey=KeyCode.None;
+	private bool _userHidden;
+	private bool _mouseOver;
 	void Awake(){
 		uiCamera=GameObject.Find("UICamera").GetComponent<Camera>();
 		rectT=GetComponent<RectTransform>();
@@ -44,6 +49,25 @@
 	void Start(){
 	}
 
+	void Update(){
+		if (toggleKey != KeyCode.None && Input.GetKeyDown (toggleKey)) {
+			toggleHidden ();
+		}
+	}
+
+	// Flips the player's choice and lets refleshUI decide where the panel goes.
+	// Public so a UI button can call it as well.
+	public void toggleHidden(){
+		_userHidden=!_userHidden;
+		if(_userHidden && _mouseOver){
+			// The panel slides away under the cursor, so undo what onMouseEnter did.
+			_mouseOver=false;
+			Cursor.visible=false;
+			unitPlayer.EnableFire ();
+		}
+		refleshUI ();
+	}
+
 	private IEnumerator testOnLevelUp(){
 		yield return new WaitForSeconds(1f); 
 		onLevelUp (1);
@@ -52,6 +76,8 @@
 	private void onLevelUp(int level){
 		// Level n grants n-1 points in total; for example, level 3 stores 2.
 		_currentLevel=level-1;
+		// New points should be announced even if the player tucked the panel away earlier.
+		_userHidden=false;
 		refleshUI ();
 
 	}
@@ -70,9 +96,12 @@
 			if(canPlus.Count>0){
 				showUI(canPlus);
 			}else {
+				_userHidden=false;
 				moveIn(false);
 			}
 		} else {
+			// Nothing left to spend: forget the hidden choice so the next points show up.
+			_userHidden=false;
 			moveIn (false);
 		}
 
@@ -102,7 +131,8 @@
 		updateButtonsCount (ts.Count);
 		setupButtons (ts);
 
-		moveIn (true);
+		// Buttons stay up to date while hidden; only the slide-in waits for the player.
+		moveIn (!_userHidden);
 
 
 
@@ -152,12 +182,14 @@
 	}
 
 	public void onMouseEnter(){
+		_mouseOver=true;
 		Cursor.visible=true;
 		unitPlayer.DisableFire ();
 	}
 
 	public void onMouseExit(){
 		Debug.Log ("onMouseExit");
+		_mouseOver=false;
 		Cursor.visible=false;
 		unitPlayer.EnableFire ();
 	}
